The low-level mouse hook declarations only cover part of what Windows delivers. The hook handle, the message and the callback result travel as 32-bit integers although Windows defines them at pointer size, the event itself arrives as an untyped pointer, and only move and left-button messages have names. A utility that needs the event position, the wheel, the side buttons or the injected mark has to write its own layout and numbers. We want a complete, correctly sized way to hook the mouse with readable event data, while existing hook code keeps compiling and behaving as now.

The hook part of this class is enough to install a low-level mouse hook and little more. HookProc takes the code and the message as int and the event as a bare IntPtr, and returns an int. SetWindowsHookEx returns an int id, and CallNextHookEx and UnhookWindowsHookEx take that int back. On the message side there are WM_MOUSEMOVE, WM_LBUTTONDOWN and WM_LBUTTONUP, and the next constant already belongs to power broadcasts.

Two things are missing. The first is the shape of the event: for WH_MOUSE_LL, lParam points to a structure with the position, a data word, flags, a timestamp and an extra value, and nothing next to HookProc says so. The second is size. In Windows the hook handle, wParam and the callback result are all pointer-sized, so the int declarations match only in a 32-bit process.

I should not overstate the second point. Window-manager handles carry 32 significant bits even in a 64-bit process, and wParam for this hook is a small message number, so the int form works in practice. It relies on that convention, though, and the declaration does not say what it drops. New hook code should not have to start from it.

The obvious fix is to change the existing signatures to IntPtr. I reject it because they are public: any field holding the id as int, and any callback written as int with an int message, would stop compiling. The navigation bar code keeps a Win32Point for the press position and turns points into button coordinates, so it is probably one of the users of this hook. The int form therefore stays exactly as it is, and a second form goes beside it.

For the second form I add a delegate, MouseHookProc, whose last parameter is a ref MSLLHOOKSTRUCT, and overloads of the three functions. The ref matters for more than convenience. A method group written for HookProc cannot convert to a delegate with a ref parameter, nor can a lambda with untyped parameters, so existing calls to SetWindowsHookEx still have one applicable overload. An IntPtr in that position would leave lambdas closer to ambiguity, particularly on newer language versions where int converts implicitly to IntPtr.

The same check holds for the other two functions. The new CallNextHookEx needs a ref argument in last place, so a call passing an IntPtr there can only mean the old one. UnhookWindowsHookEx now accepts either int or IntPtr, and an int argument matches the int version exactly, so it keeps its present target. Only a literal null callback would become ambiguous, and installing a hook without a callback is not a meaningful call.

Passing the structure by ref also spares the callback a copy. Every field is blittable, so the runtime can expose the native memory directly and the callback reads the event in place. Handing the same ref to CallNextHookEx passes the event on to the next hook, and the callback never has to keep a raw pointer for that purpose.

The layout needs care in one spot. Point takes eight bytes, and MouseData, Flags and Time take four each, which makes twenty. ExtraInfo is pointer-sized, so I declare it as UIntPtr and let sequential layout align it: it sits at offset 20 in a 32-bit process and at offset 24 in a 64-bit one, for total sizes of 24 and 32 bytes. Declaring it as an int would give the wrong size on 64-bit, which is the very kind of mistake a shared declaration should prevent.

MouseData is easy to misread, so I give it two small readers. For wheel messages the high word is signed. One notch towards the user arrives as 0xFF880000; shifting right by sixteen gives 0xFF88, or 65416 as an unsigned number, and the cast to short in WheelDelta turns that into -120. With the present declarations a caller gets only the pointer and has to know both the offset and the sign rule. The cast is marked unchecked so that a project built with overflow checks does not throw on every downward scroll.

For the side buttons the same high word is a button number and not a movement. A value of 0x00020000 gives 2 from XButton, which is XBUTTON2. Nothing in the structure tells which reading applies, because that depends on the message in wParam, so the comments tie each property to its messages. IsInjected tests the lowest bit of Flags, so 0x1 gives true and 0 gives false.

The names have to cover what the structure can describe. I add the right, middle and side-button messages along with vertical and horizontal wheel, WHEEL_DELTA for scaling, and HC_ACTION, since a callback must pass negative codes straight on. All of them are constants with new names, and the existing values stay where they are. Double-click messages stay out, because a low-level hook sees separate presses and has no use for them.

One trap deserves a comment on GetCursorPos. A low-level hook runs before the system moves the cursor, so asking for the cursor position while handling WM_MOUSEMOVE gives the previous point. If the cursor is at 100, 100 and the incoming move goes to 105, 100, GetCursorPos still reports 100, 100 while the event's Point holds 105, 100. The event position is also in per-monitor-aware coordinates, so the WindowFromPoint comment should say which thread context makes a lookup with it correct.

Lifetime rules stay the same, and I repeat them for the new delegate: something must keep it referenced while the hook is installed. The new UnhookWindowsHookEx records the last error, because a failed removal means the delegate still cannot be released. I considered a disposable handle type that unhooks by itself, but it would put ownership policy into a class whose methods are plain imports, and a finalizer removing hooks from its own thread raises questions that callers should settle.

Tests can pin down most of this without installing a hook. Marshal.SizeOf should give 32 or 24 for the structure depending on process width, and Marshal.OffsetOf should put ExtraInfo at 24 or 20. WheelDelta should give 120 for 0x00780000 and -120 for 0xFF880000, and XButton should give 1 and 2 for its two buttons. A compile check that HookProc code still binds to the int overloads guards compatibility; installing, receiving a move and unhooking needs a thread with a message loop, so that part suits a manual check.

@@ -4,6 +4,10 @@
  * power-setting notices, DPI context, display configuration, window styles, window composition and
  * GDI cleanup. The methods are plain P/Invoke entry points; callers such as MonitorApi,
  * WindowBlur, WindowEx and ScreenshotHelper add the buffer handling and error logging around them.
+ *
+ * Low-level mouse hooks come in two forms, each used as a set. The HookProc form carries the hook
+ * id, the message and the result as int, and the event as a raw pointer. The MouseHookProc form
+ * carries them at pointer size, as Windows declares them, and the event as an MSLLHOOKSTRUCT.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -44,6 +48,14 @@
         public const int WM_MOUSEMOVE = 0x0200;
         public const int WM_LBUTTONDOWN = 0x0201;
         public const int WM_LBUTTONUP = 0x0202;
+        public const int WM_RBUTTONDOWN = 0x0204;
+        public const int WM_RBUTTONUP = 0x0205;
+        public const int WM_MBUTTONDOWN = 0x0207;
+        public const int WM_MBUTTONUP = 0x0208;
+        public const int WM_MOUSEWHEEL = 0x020A;
+        public const int WM_XBUTTONDOWN = 0x020B;
+        public const int WM_XBUTTONUP = 0x020C;
+        public const int WM_MOUSEHWHEEL = 0x020E;
         public const int WM_POWERBROADCAST = 0x0218;
         public const int PBT_POWERSETTINGCHANGE = 0x8013;
         public const int DEVICE_NOTIFY_WINDOW_HANDLE = 0;
@@ -53,6 +65,20 @@
         public const int WS_EX_APPWINDOW = 0x40000;
 
         /// <summary>
+        /// The nCode of a hook call that carries an event to act on; a call with a negative code
+        /// must go straight to CallNextHookEx.
+        /// </summary>
+        public const int HC_ACTION = 0;
+
+        /// <summary>
+        /// One notch of a mouse wheel; finer wheels and touchpads can report smaller steps.
+        /// </summary>
+        public const int WHEEL_DELTA = 120;
+        public const int XBUTTON1 = 1;
+        public const int XBUTTON2 = 2;
+        public const uint LLMHF_INJECTED = 0x1;
+
+        /// <summary>
         /// The field is not readonly, which lets it be passed by ref to
         /// RegisterPowerSettingNotification.
         /// </summary>
@@ -72,23 +98,58 @@
 
         /// <summary>
         /// Callback for SetWindowsHookEx; the delegate must stay referenced as long as the hook is
-        /// installed, or it can be collected while Windows still calls it.
+        /// installed, or it can be collected while Windows still calls it. For WH_MOUSE_LL, lParam
+        /// points to an MSLLHOOKSTRUCT.
         /// </summary>
         public delegate int HookProc(int nCode, int wParam, IntPtr lParam);
 
         /// <summary>
+        /// Callback for a WH_MOUSE_LL hook that receives the event as a structure; wParam is the
+        /// mouse message. The delegate must stay referenced as long as the hook is installed.
+        /// Return the result of CallNextHookEx to let the event through, or a nonzero value to
+        /// keep it from reaching the target window.
+        /// </summary>
+        public delegate IntPtr MouseHookProc(int nCode, IntPtr wParam, ref MSLLHOOKSTRUCT lParam);
+
+        /// <summary>
         /// SetLastError lets a failed call be explained through Marshal.GetLastWin32Error; the
-        /// returned id is what CallNextHookEx and UnhookWindowsHookEx take.
+        /// returned id is what the int forms of CallNextHookEx and UnhookWindowsHookEx take.
         /// </summary>
         [DllImport("user32.dll", SetLastError = true)]
         public static extern int SetWindowsHookEx(int idHook, HookProc lpfn, IntPtr hInstance, int threadId);
 
+        /// <summary>
+        /// Installs a MouseHookProc, so idHook must be WH_MOUSE_LL; other hook types pass an lParam
+        /// with a different layout. Returns IntPtr.Zero on failure, otherwise the handle that the
+        /// IntPtr forms of CallNextHookEx and UnhookWindowsHookEx take.
+        /// </summary>
+        [DllImport("user32.dll", SetLastError = true)]
+        public static extern IntPtr SetWindowsHookEx(int idHook, MouseHookProc lpfn, IntPtr hInstance, int threadId);
+
         [DllImport("user32.dll")]
         public static extern int CallNextHookEx(int idHook, int nCode, int wParam, IntPtr lParam);
 
+        /// <summary>
+        /// Passes an event on from a MouseHookProc; hand over the callback's own arguments, with
+        /// lParam by ref.
+        /// </summary>
+        [DllImport("user32.dll")]
+        public static extern IntPtr CallNextHookEx(IntPtr hHook, int nCode, IntPtr wParam, ref MSLLHOOKSTRUCT lParam);
+
         [DllImport("user32.dll")]
         public static extern bool UnhookWindowsHookEx(int idHook);
 
+        /// <summary>
+        /// Removes a hook installed with a MouseHookProc; keep the delegate referenced until this
+        /// has returned true.
+        /// </summary>
+        [DllImport("user32.dll", SetLastError = true)]
+        public static extern bool UnhookWindowsHookEx(IntPtr hHook);
+
+        /// <summary>
+        /// Inside a WH_MOUSE_LL callback the cursor has not moved yet, so for WM_MOUSEMOVE this
+        /// still gives the previous position; MSLLHOOKSTRUCT.Point holds the new one.
+        /// </summary>
         [DllImport("user32.dll")]
         public static extern bool GetCursorPos(out Win32Point pt);
 
@@ -122,7 +183,8 @@
 
         /// <summary>
         /// Together with GetWindowThreadProcessId, this gives the id of the process that owns the
-        /// window at a screen point.
+        /// window at a screen point. MSLLHOOKSTRUCT.Point is in per-monitor-aware coordinates, so
+        /// look it up on a thread whose DPI context is PerMonitorAware.
         /// </summary>
         [DllImport("user32.dll")]
         public static extern IntPtr WindowFromPoint(Win32Point point);
@@ -132,6 +194,37 @@
 
         [DllImport("gdi32.dll")]
         public static extern bool DeleteObject(IntPtr hObject);
+
+        /// <summary>
+        /// Matches the data that lParam points to in a WH_MOUSE_LL callback. The meaning of
+        /// MouseData depends on the message; WheelDelta and XButton read it for the messages they
+        /// apply to.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public struct MSLLHOOKSTRUCT
+        {
+            public Win32Point Point;
+            public uint MouseData;
+            public uint Flags;
+            public uint Time;
+            public UIntPtr ExtraInfo;
+
+            /// <summary>
+            /// Signed movement for WM_MOUSEWHEEL and WM_MOUSEHWHEEL, where one notch is WHEEL_DELTA;
+            /// positive is away from the user or to the right.
+            /// </summary>
+            public int WheelDelta => unchecked((short)(MouseData >> 16));
+
+            /// <summary>
+            /// XBUTTON1 or XBUTTON2 for WM_XBUTTONDOWN and WM_XBUTTONUP.
+            /// </summary>
+            public int XButton => (int)(MouseData >> 16);
+
+            /// <summary>
+            /// True when software generated the event instead of a device.
+            /// </summary>
+            public bool IsInjected => (Flags & LLMHF_INJECTED) != 0;
+        }
 
         [StructLayout(LayoutKind.Sequential)]
         public struct WindowCompositionAttributeData
